The debugger misreports runs that never happen or that fail. Start answers true even when the document has no language, parser, snapshot or reader, so nothing runs. A run that throws leaves the mode at Running, and later Start calls do nothing. Stopping or detaching from a mode notification while a run is being set up or torn down can break the debugger. Start should return false when no run takes place, and the break level should then stay as it was. A failed run should end Stopped unless already paused, with the exception still reaching the caller.

RunParser is the common path behind Start and the Step methods, and at present it has no way to say that it did nothing. When the document has no language, no LL parser, no snapshot or no reader, it executes a bare return. Start then goes straight on to set result to true. A caller that trusts the return value believes a parse has begun, while the mode has not moved at all.

Take a document whose CurrentSnapshot is null, with the debugger in Stopped mode. Today Start stores 0 in BreakTermStackLevel, calls RunParser, which returns at the snapshot check, and then reports true. With the new code RunParser returns false at the same check and Start passes that on. The mode is Stopped in both cases, so only the answer changes, and now the answer matches the mode.

StepInto has a quieter version of the same flaw. On that same document it writes int.MaxValue to BreakTermStackLevel before RunParser finds out that there is nothing to parse, so the state keeps a level that belongs to no run. The next run overwrites it, so the harm is small, but anyone inspecting the state sees a pending step that does not exist. I want a run that cannot begin to leave the debugger as it was.

That is why the level becomes an argument of RunParser and is stored only after the checks have passed. The alternative is to let each caller remember the old level and restore it on failure, which repeats the same bookkeeping four times and misses the case where creating the token reader throws. One assignment in one place, just after the parser state is built or found to exist, covers new runs and resumed ones alike.

The values themselves do not move. Start still means 0, StepInto int.MaxValue, StepOut TermStack.Count minus one and StepOver TermStack.Count. With three terms on the stack, StepOut still ends up storing 2 and StepOver 3. The arguments are evaluated before RunParser is entered, so they read the same stack as before. The level is also still in place before NotifyStart, which matters if something that reacts to the start looks at it.

The second problem is a run that throws. RunParser sets Mode to Running and then calls Run on the session with nothing around it. If Run throws, the exception leaves with the mode still at Running. Start only calls RunParser when the mode is something other than Running, and otherwise just answers true, while StepInto returns early in that mode. The debugger claims to run when nobody is running it, and the user has to think of calling Stop first.

I considered setting the mode back to whatever it was before the run. For a run resumed from Paused that would offer a continuation from a parser state that has just failed halfway, and probably no longer fits the token reader's position. Stopping is the honest outcome: StopParsing sets the mode, announces the stop and discards the parser state, so the next Start builds a fresh one. The exception is rethrown with a plain throw, so the caller still receives it with its stack trace intact.

One case should not be torn down. If the session has already called NotifyBreak and the mode is Paused when the exception arrives, most likely a listener to the pause threw, and the parse itself is probably sound. Today the debugger stays Paused there and can be resumed, so the catch block leaves that mode alone.

NotifyStart belongs inside the protected part too. Today the parser state is assigned first, and if NotifyStart then throws, the mode is still Stopped while ParserState is already set. The next Start finds a non-null parser state, skips the whole setup and never announces the start. With the catch block testing for a remaining parser state and any mode but Paused, this half-begun run is cleaned up the same way as one that fails in Run.

The third group is reentrancy. The Mode setter probably raises its change event synchronously while syncRoot is held, and since C# locks are reentrant, a handler can call Stop or Detach in the middle of RunParser. After Stop the parser state is null, yet the present code still asks for the session and runs it. After Detach the state field itself is probably null, so the call to GetSession would throw a NullReferenceException. RunParser now works on a local reference to the state, checks that the mode is still Running after setting it, and returns false if it is not.

A similar check follows NotifyStart, in case it raises something a listener can detach from. There the mode has not reached Running yet, so the mode says nothing useful; a discarded ParserState is the reliable sign. Start therefore also answers false when a handler cancels the run before the session gets control, which seems right, because no parsing takes place.

StopParsing has the mirror image of this. It sets the mode to Stopped and then uses this.state twice. If a handler reacts to Stopped by detaching, the nested call should already have announced the stop and cleared the parser state, and the outer call would then dereference a null field. Holding the state in a local and returning when its ParserState is already null avoids both the exception and a second NotifyStop. I keep the existing order, mode first, then NotifyStop, then clearing, because listeners may read the parser state while being told of the stop.

NotifyBreak needs the same care. Its comment promises that a break arriving after Stop leaves the mode unchanged, but its first statement writes to this.state without asking whether there is one. If the debugger is detached while the session is still unwinding, a late break would throw into the session. With no state there is no level to reset and no mode to change, so returning is enough. A handler that starts a new run from within the Stopped notification is a different question, and I leave it alone.

Tests should pin down that Start returns false on a document without a snapshot, and that StepInto on it leaves BreakTermStackLevel untouched. A session that throws should leave the mode at Stopped with a null ParserState, the same exception should reach the caller, and a second Start should run again. Handlers that call Stop or Detach on the change to Running should see Start return false without an exception, and detaching on the change to Stopped should announce the stop once. An ordinary run that pauses and resumes should still return true both times.

@@ -1,10 +1,12 @@
 /*
  * Drives a debug session of an LL parser over one code document, moving between the Stopped,
  * Running and Paused modes. Attach builds a DebuggerState from the document's language parser.
- * Start and the Step methods set the state's BreakTermStackLevel and then run its session, passing
- * this debugger so that the session can call NotifyBreak. The first run after a stop creates the
- * parser state; Stop and Detach discard it. Public method and property bodies lock syncRoot, and
- * because C# locks are reentrant, the nested calls into Mode and RunParser do not block.
+ * Start and the Step methods pass a break level to RunParser, which stores it as the state's
+ * BreakTermStackLevel and then runs the session, passing this debugger so that the session can call
+ * NotifyBreak. The first run after a stop creates the parser state; Stop, Detach and a run that
+ * fails before it pauses discard it. Public method and property bodies lock syncRoot, and because
+ * C# locks are reentrant, the nested calls into Mode and RunParser do not block. For the same
+ * reason a ModeChanged handler can call Stop or Detach while a run is being set up or torn down.
  */
 using System;
 using QuaneniaSoftware.Internal;
@@ -24,13 +26,18 @@
 
 		/// <summary>
 		/// Resets the break level to 0 and switches to Paused only from Running, so a break that
-		/// arrives after Stop leaves the mode unchanged.
+		/// arrives after Stop leaves the mode unchanged. A break that arrives after Detach is
+		/// ignored.
 		/// </summary>
 		void IDebugger.NotifyBreak()
 		{
 			object obj = this.syncRoot;
 			lock (obj)
 			{
+				if (this.state == null)
+				{
+					return;
+				}
 				this.state.BreakTermStackLevel = 0;
 				if (this.mode == DebuggerMode.Running)
 				{
@@ -40,32 +47,37 @@
 		}
 
 		/// <summary>
-		/// Only the first run after a stop builds the parser state. A missing language, parser,
-		/// snapshot or reader makes it return silently with the mode unchanged, while a parser that
-		/// yields no token reader throws.
+		/// Runs the session with the given break level and returns whether it was run. Only the
+		/// first run after a stop builds the parser state. A missing language, parser, snapshot or
+		/// reader makes it return false with the mode and the break level unchanged, while a parser
+		/// that yields no token reader throws. It also returns false when a handler stops or detaches
+		/// the debugger before the session gets control.
 		/// </summary>
-		private void RunParser()
-		{
-			if (this.state.ParserState == null)
+		private bool RunParser(int breakTermStackLevel)
+		{
+			// Handlers called below may detach the debugger, which clears the state field.
+			DebuggerState runState = this.state;
+			bool isNewRun = (runState.ParserState == null);
+			if (isNewRun)
 			{
 				if (this.document.Language == null)
 				{
-					return;
+					return false;
 				}
 				ILLParser illParser = this.document.Language.GetService<IParser>() as ILLParser;
 				if (illParser == null)
 				{
-					return;
+					return false;
 				}
 				ITextSnapshot snapshot = this.document.CurrentSnapshot;
 				if (snapshot == null)
 				{
-					return;
+					return false;
 				}
 				ITextBufferReader reader = snapshot.GetReader(0).BufferReader;
 				if (reader == null)
 				{
-					return;
+					return false;
 				}
 				ITokenReader tokenReader = illParser.CreateTokenReader(reader);
 				if (tokenReader == null)
@@ -75,19 +87,56 @@
 				}
 				tokenReader.Initialize();
 				this.state.ParserState = new ParserState(illParser, tokenReader, new QuaneniaSoftware.Internal.AstNodeBuilder(tokenReader.LookAheadToken.StartOffset), snapshot);
-				this.state.NotifyStart();
-			}
-			this.Mode = DebuggerMode.Running;
-			// The mode becomes Running before Run is called, so that a NotifyBreak arriving
-			// through the debugger passed in can switch it to Paused.
-			this.state.GetSession().Run(this);
+			}
+			// Stored only now, so that a run that cannot begin leaves the level alone.
+			runState.BreakTermStackLevel = breakTermStackLevel;
+			try
+			{
+				if (isNewRun)
+				{
+					runState.NotifyStart();
+					// The mode is not Running yet, so a discarded parser state is what shows
+					// that the debugger was detached in the meantime.
+					if (runState.ParserState == null)
+					{
+						return false;
+					}
+				}
+				// The mode becomes Running before Run is called, so that a NotifyBreak arriving
+				// through the debugger passed in can switch it to Paused.
+				this.Mode = DebuggerMode.Running;
+				// A ModeChanged handler may have stopped or detached the debugger.
+				if (this.mode != DebuggerMode.Running)
+				{
+					return false;
+				}
+				runState.GetSession().Run(this);
+				return true;
+			}
+			catch
+			{
+				// A failed run must not leave the mode at Running or a half-started parser state
+				// behind. A session that has already paused can still be resumed, so it is kept.
+				if (runState.ParserState != null && this.mode != DebuggerMode.Paused)
+				{
+					this.StopParsing();
+				}
+				throw;
+			}
 		}
 
 		private void StopParsing()
 		{
+			DebuggerState stoppedState = this.state;
 			this.Mode = DebuggerMode.Stopped;
-			this.state.NotifyStop();
-			this.state.ParserState = null;
+			// A ModeChanged handler may have detached the debugger, in which case the stop has
+			// already been announced and the parser state discarded.
+			if (stoppedState.ParserState == null)
+			{
+				return;
+			}
+			stoppedState.NotifyStop();
+			stoppedState.ParserState = null;
 		}
 
 		/// <summary>
@@ -242,10 +291,9 @@
 				else if (this.mode != DebuggerMode.Running)
 				{
 					// Level 0 is also what NotifyBreak restores. From Stopped this starts a new
-					// parse; from Paused it resumes the current one.
-					this.state.BreakTermStackLevel = 0;
-					this.RunParser();
-					result = true;
+					// parse; from Paused it resumes the current one. The result is false when the
+					// session was not run.
+					result = this.RunParser(0);
 				}
 				else
 				{
@@ -282,8 +330,7 @@
 					{
 						return;
 					}
-					this.state.BreakTermStackLevel = int.MaxValue;
-					this.RunParser();
+					this.RunParser(int.MaxValue);
 				}
 			}
 		}
@@ -300,8 +347,7 @@
 				{
 					// Sets the level one below the current term depth. With three terms on the
 					// stack, StepOut stores 2 and StepOver stores 3.
-					this.state.BreakTermStackLevel = this.state.TermStack.Count - 1;
-					this.RunParser();
+					this.RunParser(this.state.TermStack.Count - 1);
 				}
 			}
 		}
@@ -313,8 +359,7 @@
 			{
 				if (this.document != null && this.mode == DebuggerMode.Paused)
 				{
-					this.state.BreakTermStackLevel = this.state.TermStack.Count;
-					this.RunParser();
+					this.RunParser(this.state.TermStack.Count);
 				}
 			}
 		}
